When a HardPenBoardWritingMode switches off, only the single newest ink can be withdrawn. If several fingers touch the board just before the switch, each leaves a short mark, and all but one stay on the slide. Let the host choose how many of the newest inks may be withdrawn, through a public WithdrawableInkCount on the mode. It defaults to one, which behaves as today. Zero means nothing is withdrawn, and a negative value is rejected. It can be set at any time, and lowering it applies at once. The rule deciding whether an individual ink goes stays as it is.

The mode remembers exactly one ink for later withdrawal. The field _theLastInk holds the newest ink from the last StrokesCollected call that produced one, and OnSwitchOff calls Reset on it. The comment beside that call says Reset may remove the ink if it is very young and short. So this is a clean-up of accidental marks: somebody touches the board, the mode changes, and the stray dot goes away.

The weakness is that a stray touch need not be alone. The foreach in InkCanvas_StrokesCollected walks every synchronizer from BeginDry and puts an ink on the slide for each one that has points. Inside the loop theLastInk is overwritten each time, so after the loop only the final ink is known. The others are on the slide, and the mode has no reference through which it could ask them to go.

Take one call that yields three short inks A, B and C, followed by a switch-off. Under the present lines theLastInk ends as C, _theLastInk becomes C, and only C gets Reset. A and B stay, however young and short they are. Spread over two calls it is no better: a first call that yields A and a second that yields B leave _theLastInk at B, and A is forgotten.

That second case decides the shape of the solution. I could remember the whole result of the last call instead of its last element, and that would cover A, B and C together. It would not cover fingers that lift at slightly different moments and probably arrive in separate calls. A limit on the number of newest inks, regardless of which call produced them, handles both situations with one rule that is easy to explain.

I also consider simply withdrawing more by default and reject it. Somebody who writes two quick dots on purpose and then changes tool would lose both instead of one. How many simultaneous touches are plausible depends on the hardware and on how the host switches modes, so the host should decide. The default therefore stays at one, and WithdrawableInkCount is a plain integer property on the mode.

The single field becomes a list, _recentInks, ordered oldest first and never longer than the limit. The handler gathers the inks of its own run in a local list and hands them over after the loop, at the same point where _theLastInk is assigned today. I keep that timing on purpose. The _dryingCount counter suggests that runs of this handler can overlap, and adding each ink to the shared list as it is made could change which one counts as newest when they do.

With the default of one, the three-ink call first makes the list the earlier ink followed by A, B and C, and trimming from the front leaves C. Switch-off then calls Reset on C alone, which is what happens now. With a limit of three the same call leaves A, B and C, and switch-off asks C, then B, then A. With a limit of two, the two separate calls leave A and B, and both are asked.

A call in which no synchronizer has points must not disturb what is remembered. Today the null check on theLastInk ensures that. In the new form an empty local list adds nothing, and the shared list is already within its limit, so the trim has nothing to do. No separate check is needed, but it deserves a comment, because the old comment spelled the behaviour out.

Zero is a useful value and comes at no extra cost: every ink is trimmed away as soon as it is handed over, so switch-off finds nothing to ask. A host that never wants ink to vanish gets that without a second flag. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit and the remembered inks stay intact.

The property can change while the mode is on. Lowering it trims at once, so the list never exceeds the current limit and a switch-off straight afterwards respects the new value. Raising it cannot bring back inks that were already dropped; it only makes room for later ones. The property comment says so, since a host that raises the limit at the last moment might expect otherwise.

Switch-off itself needs a little care. I iterate over a copy of the list, because Reset belongs to another class and I do not want the loop to depend on whether it can lead back into this mode. The order is newest first, so the ink that is asked today is still the first to be asked. Every ink goes through the same Reset, so each decision remains with InkToStaticInk, and a limit of three is an upper bound, not a promise that three inks disappear.

After that pass I keep only the newest ink. The present code leaves _theLastInk set after switch-off, so switching on and off again without writing asks the same ink once more, and keeping one entry preserves that. The older entries have had their turn, and holding them would only keep references alive and let a later switch-off reach further back into an earlier writing period than necessary.

SoftPenBoardWritingMode derives from this class and overrides GetDynamicRenderer, so it gains the property with the same default and needs nothing of its own. The header comment speaks of the newest ink being withdrawn, which is no longer accurate once the limit can differ from one, so it has to mention the limit. The list also needs the System.Collections.Generic import.

Tests should pin the default first: three inks in one call, then a switch-off, and only the last receives Reset. Then a limit of three with the same input, a limit of two across two calls, and a limit of zero that asks nobody. Lowering the limit from three to one before switch-off should leave just the newest, and minus one should throw while the earlier limit survives. What remains to be checked by hand is that Reset on an ink that is not the newest behaves as well as it does on the newest; it probably does, as it is called on each ink's own object.

@@ -4,10 +4,12 @@
  * board to content coordinates is rebuilt whenever the board's ContentScale or ContentOffset
  * changes. It is kept both here, for finished strokes, and in the dynamic renderer, for live
  * points. Switching off stops and detaches the canvas and unhooks every listener that switching on
- * added. It then lets the newest ink be withdrawn. OnSwitchOff depends on the board and the
- * property descriptors that OnSwitchOn stored, so it must follow OnSwitchOn.
+ * added. It then lets the newest inks be withdrawn, up to WithdrawableInkCount of them, which is
+ * one unless the host sets it. OnSwitchOff depends on the board and the property descriptors that
+ * OnSwitchOn stored, so it must follow OnSwitchOn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,10 +32,38 @@
         private DependencyPropertyDescriptor _boardContentOffsetProperty;
 
         /// <summary>
-        /// The newest ink from the last StrokesCollected call that produced one; OnSwitchOff passes
-        /// it to Reset.
-        /// </summary>
-        private InkToStaticInk _theLastInk;
+        /// The newest inks, oldest first, never more than WithdrawableInkCount of them; OnSwitchOff
+        /// calls Reset on each.
+        /// </summary>
+        private readonly List<InkToStaticInk> _recentInks = new List<InkToStaticInk>();
+
+        private int _withdrawableInkCount = 1;
+
+        /// <summary>
+        /// How many of the newest inks may be withdrawn when this mode is switched off. The default
+        /// is 1. A larger value also covers the marks of several fingers that touch the board just
+        /// before the switch. With 0 no ink is withdrawn.
+        /// </summary>
+        /// <remarks>
+        /// This is an upper bound: each ink is still removed only if it is very young and short.
+        /// Lowering the value forgets the surplus inks at once. Raising it does not bring back inks
+        /// that were already forgotten.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WithdrawableInkCount
+        {
+            get => _withdrawableInkCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of withdrawable inks must not be negative.");
+                }
+
+                _withdrawableInkCount = value;
+                TrimRecentInks(value);
+            }
+        }
 
         protected Matrix TransformFromBoard { get; set; } = Matrix.Identity;
 
@@ -102,9 +132,8 @@
             _boardContentScaleProperty.RemoveValueChanged(board, UpdateBoardContentLocation);
             _boardContentOffsetProperty.RemoveValueChanged(board, UpdateBoardContentLocation);
 
-            // Reset may remove the newest ink if it is very young and short; see
-            // InkToStaticInk.Reset.
-            _theLastInk?.Reset();
+            // Reset may remove an ink if it is very young and short; see InkToStaticInk.Reset.
+            WithdrawRecentInks();
 
             base.OnSwitchOff();
         }
@@ -171,7 +200,7 @@
             _startDry = true;
             _dryingCount++;
 
-            InkToStaticInk theLastInk = null;
+            var collectedInks = new List<InkToStaticInk>();
             // Each synchronizer becomes an ink on the slide at once. Those with no points are
             // skipped.
             foreach (var synchronizer in e.BeginDry())
@@ -182,16 +211,14 @@
                     continue;
                 }
 
-                theLastInk = new InkToStaticInk(ink, CurrentSlide);
-                theLastInk.AddToSlide();
-            }
-
-            if (theLastInk != null)
-            {
-                // Only the newest ink is remembered. A call that produced no ink leaves the
-                // earlier value in place.
-                _theLastInk = theLastInk;
-            }
+                var inkToStaticInk = new InkToStaticInk(ink, CurrentSlide);
+                inkToStaticInk.AddToSlide();
+                collectedInks.Add(inkToStaticInk);
+            }
+
+            // Handed over only after the loop, so the inks of one run stay together even if another
+            // run happens in between.
+            RememberInks(collectedInks);
 
             _startDry = false;
             _dryingCount--;
@@ -201,6 +228,46 @@
             {
                 e.EndDry();
             }
+        }
+
+        /// <summary>
+        /// Adds the inks of one StrokesCollected run, oldest first, and forgets the oldest ones
+        /// beyond WithdrawableInkCount. A run that produced no ink leaves the earlier ones in place.
+        /// </summary>
+        private void RememberInks(List<InkToStaticInk> inks)
+        {
+            _recentInks.AddRange(inks);
+            TrimRecentInks(WithdrawableInkCount);
+        }
+
+        /// <summary>
+        /// Forgets the oldest remembered inks until at most maxCount are left. The inks themselves
+        /// stay on the slide.
+        /// </summary>
+        private void TrimRecentInks(int maxCount)
+        {
+            var surplus = _recentInks.Count - maxCount;
+            if (surplus > 0)
+            {
+                _recentInks.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Calls Reset on every remembered ink, newest first.
+        /// </summary>
+        private void WithdrawRecentInks()
+        {
+            // Works on a copy, so the loop does not depend on what Reset sets off.
+            var inks = _recentInks.ToArray();
+            for (var i = inks.Length - 1; i >= 0; i--)
+            {
+                inks[i].Reset();
+            }
+
+            // The older inks have had their turn. The newest one stays remembered until newer inks
+            // push it out.
+            TrimRecentInks(1);
         }
 
         protected virtual Ink AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
